Every throw leaves with the same strength, however far the player drags. The drag only sets the angle. Short hops and long jumps therefore cannot be told apart, and reaching platforms at different distances comes down to angle alone. The throw's strength should follow how far the aim point is pulled from the ball. It should stay between a weakest and a strongest throw that a designer can tune in the inspector. The arrow should lengthen and shorten while aiming, so the player can see how hard the ball will go before letting go.

Right now the drag feeds only the direction. `SetThrowADirection` raycasts the pointer onto the InputWall and moves `inputTarget` there. `ShowThrowDirection` then builds `_direction` from the target to the ball, turns it into `_lookRotation`, checks the pitch, and slerps the arrow. On the physics step after a valid release, `FixedUpdate` applies `(transform.position - inputTarget.transform.position).normalized * thisRigidbody.mass * step`. The vector is normalized, so the drag length is thrown away. Every throw changes velocity by the same amount, `step` times the physics time step, whether the target sits a hand's width from the ball or across the screen. The class even declares `touchDistance` and never uses it, which suggests the idea was planned but never wired in.

I want the drag length to pick a power multiplier, and the force to be scaled by that multiplier. The natural length is the one the aim already uses: the gap between `inputTarget` and the ball. Measuring that in world units means it does not depend on screen resolution. It also keeps the power tied to the same point that decides the direction, so the arrow and the throw cannot disagree. A screen-space drag from the press position would also work, and `currentTouchPosition` hints at it. But it would measure something different from what steers the aim, and it would vary with screen size and pixel density. I prefer one source of truth.

One detail matters for that measurement. `SetThrowADirection` forces the target's z to 0, while the ball's z is frozen wherever it happens to sit. The z part of `_direction` is therefore a constant offset that says nothing about the drag. I measure only x and y: `touchDistance` becomes the length of `(_direction.x, _direction.y)`. The force direction still uses the full normalized vector as it does today, so the angle a player gets does not change.

I map that distance onto power with two inspector pairs. `minDragDistance` and `maxDragDistance` bound the useful drag, and `minThrowPower` and `maxThrowPower` bound the multiplier on `step`. `Mathf.InverseLerp` turns the distance into a 0 to 1 charge. It clamps at both ends and returns 0 when the two distances are equal, so a careless inspector setting cannot cause a division by zero. `Mathf.Lerp` then gives the power. I set the defaults to 1 and 6 units for distance and 0.6 and 1.4 for power. A power of 1 reproduces today's push, so the old feel sits in the middle of the range rather than at one end.

To stop the inspector from being set into nonsense, I add an `OnValidate`. It keeps both lower bounds non-negative and each upper bound at or above its lower bound. Unity only calls this in the editor when values change, so it costs nothing at runtime and changes no game logic.

The power is worked out inside `ShowThrowDirection`, after the arrow's rotation is set. That method is the one place where `_direction` is fresh and `userCanThrow` is decided. `userCanThrow` can only be true once this method has run, and it now computes the power in the same call. So any throw that actually launches carries a power matching the aim that allowed it. That includes the tutorial path, where `ShowThrowDirection` runs every frame before the first tap, and the press that ends the tutorial can release straight into a throw.

At release, `OnMouseReleaseEvent` sets `commandToThrow`. I copy `throwPower` into `releasedThrowPower` at that moment, and `FixedUpdate` multiplies by the copy. As the code stands, nothing should change `throwPower` between release and the next physics step while the game is running. Still, the force should not depend on a field that the aiming code rewrites, and the snapshot makes the value fixed at the instant the finger lifts. `FixedUpdate` keeps clearing `commandToThrow` after one step, so each release is still a single push.

For feedback, I stretch the arrow along its local z by the power. That is the axis `Quaternion.LookRotation` points along the aim. At power 1 the arrow keeps its scene length, at 0.6 it is 60 percent as long, and at 1.4 it is 140 percent. The arrow's children, the dots and wings, probably scale with it, which is the intended look. I record the arrow's `localScale` in `Start`, and only z is multiplied, so the width set in the scene stays as it is.

The arrow has to go back to its scene length once aiming ends. `OnMouseReleaseEvent` is the common exit: a real release, a release outside the allowed pitch, and `ResetControls` (focus loss, pause, cancel key) all pass through it. Restoring the scale at its end covers every case in one spot. The next press then shows the arrow at its normal size until the first drag frame recomputes the power. That fits the arrow's rotation, which also stays stale for that one frame today.

I do not reset `throwPower` itself on press. The only consumer is the snapshot taken when `userCanThrow` is true, and that flag is only set by `ShowThrowDirection`, which refreshes the power. A press-and-release with no drag after a completed throw finds `userCanThrow` already cleared, so no stale power can launch the ball.

Here is an example, taking the ball's z as 0 to keep the numbers simple. The ball is at (0, 0) and the target is dragged to (-2, -2, 0). The pitch is 45 degrees upward, which shows as 315 and passes the check. The distance is about 2.83. The charge is (2.83 − 1) / 5 ≈ 0.37, and the power is 0.6 + 0.8 × 0.37 ≈ 0.89. Today the throw changes velocity by `step` times the physics time step; with the new lines it changes by about 0.89 times that, and the arrow shows at about 89 percent of its length. Dragging the same direction to (-5, -5, 0) gives a distance of about 7.07, which clamps the charge to 1 and the power to 1.4. Today those two drags throw identically.

A drag to (-0.5, -0.5, 0) gives a distance of about 0.71, below `minDragDistance`, so the charge is 0 and the power is 0.6. Because the pitch gate is unchanged, a tiny drag can still launch a weak throw. I think that is right: it gives a precise short hop instead of the full-strength throw a tiny drag gives today.

The caller that reads `arrow` from another object still gets the same GameObject. Its scale now varies only while aiming, and it returns to the scene value whenever aiming ends. No public name is renamed. The new public fields have initializers, so scenes without saved values for them pick up the defaults.

A test should check three things. First, the force's magnitude scales with drag length between the two clamps, and the direction is the same as before. Second, a drag exactly at `minDragDistance` and at `maxDragDistance` gives the two ends of the power range, and equal distances fall back to the minimum. Third, after any path through `OnMouseReleaseEvent` the arrow's `localScale` equals what it had in `Start`. The file header also has to stop saying the force is fixed and say that it scales with the drag.

@@ -1,10 +1,12 @@
 /*
  * Turns mouse or touch input into throws of the ball and reacts to what the ball hits. While the
  * game runs and the ball is at rest, a press shows the arrow. Dragging raycasts onto the InputWall
- * and moves inputTarget, and the aim runs from that target through the ball. A release within the
- * allowed pitch sets commandToThrow, which FixedUpdate turns into one force and a torque. A
- * platform top stops the ball and restores control, a lower part removes control, and the Plane
- * ends the game through CallGameOverEvent.
+ * and moves inputTarget, and the aim runs from that target through the ball. How far the target
+ * lies from the ball sets the throw power between minThrowPower and maxThrowPower, and the arrow
+ * stretches to match. A release within the allowed pitch sets commandToThrow, which FixedUpdate
+ * turns into one force scaled by that power and a torque. A platform top stops the ball and
+ * restores control, a lower part removes control, and the Plane ends the game through
+ * CallGameOverEvent.
  */
 using UnityEngine;
 public class PlayerScript : MonoBehaviour 
@@ -18,6 +20,23 @@
 	
 	private Vector3 currentTouchPosition;	
 	private float touchDistance, rotationSpeed = 20.0f;
+	
+	// Drag lengths, in world units between inputTarget and the ball, that map onto the weakest
+	// and the strongest throw. Shorter drags give minThrowPower, longer ones maxThrowPower.
+	public float minDragDistance = 1.0f;
+	public float maxDragDistance = 6.0f;
+	
+	// Multipliers applied to step. A power of 1 gives the same push as a throw did before the
+	// power depended on the drag.
+	public float minThrowPower = 0.6f;
+	public float maxThrowPower = 1.4f;
+	
+	// Power shown by the arrow while aiming, and the power taken at release for FixedUpdate.
+	private float throwPower = 1.0f;
+	private float releasedThrowPower = 1.0f;
+	
+	// Scale of the arrow as set up in the scene, restored whenever aiming ends.
+	private Vector3 arrowBaseScale;
 	private Quaternion _lookRotation;
 	private Vector3 _direction;
 	
@@ -54,8 +73,21 @@
 		gameControllerScript = GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameControllerScript>();
 		thisRigidbody = GetComponent<Rigidbody>();
 		
+		arrowBaseScale = arrow.transform.localScale;
+		
 		playerArrowDotColor.color = canThrowColor;
 		
+	}
+	
+	// Keeps the inspector values usable: distances and powers are never negative, and the
+	// upper bounds never fall below the lower ones.
+	void OnValidate()
+	{
+		minDragDistance = Mathf.Max(0.0f, minDragDistance);
+		maxDragDistance = Mathf.Max(minDragDistance, maxDragDistance);
+		
+		minThrowPower = Mathf.Max(0.0f, minThrowPower);
+		maxThrowPower = Mathf.Max(minThrowPower, maxThrowPower);
 	}
 	
 	// Update is called once per frame
@@ -202,8 +234,9 @@
 		if (commandToThrow)  
 		{
 			// The direction runs from the target to the ball, so dragging down-left aims up-right.
-			// Multiplying by mass gives the same change in velocity whatever the mass.
-			thisRigidbody.AddForce((transform.position - (inputTarget.transform.position)).normalized * thisRigidbody.mass * step);
+			// Multiplying by mass gives the same change in velocity whatever the mass, and
+			// releasedThrowPower scales it by how far the target was dragged from the ball.
+			thisRigidbody.AddForce((transform.position - (inputTarget.transform.position)).normalized * thisRigidbody.mass * step * releasedThrowPower);
 			
 			thisRigidbody.AddTorque(transform.forward * torqueSpeed);
 			
@@ -271,6 +304,32 @@
 		}
 
 		arrow.transform.rotation = Quaternion.Slerp(arrow.transform.rotation, _lookRotation, Time.deltaTime * rotationSpeed);		
+		
+		// The power follows the same _direction as the aim, so whenever userCanThrow is set
+		// here the power matches the aim that allowed it.
+		UpdateThrowPower();
+		StretchArrow(throwPower);
+	}
+	
+	// Measures how far inputTarget lies from the ball in the ball's plane and turns that into a
+	// throw power between minThrowPower and maxThrowPower.
+	private void UpdateThrowPower()
+	{
+		// Only x and y count: the target sits at z 0 while the ball's own z is frozen wherever
+		// it was placed, so that gap says nothing about the drag.
+		touchDistance = new Vector2(_direction.x, _direction.y).magnitude;
+		
+		// InverseLerp clamps to 0..1 and gives 0 when both distances are equal, so an odd setup
+		// in the inspector falls back to the weakest throw instead of dividing by zero.
+		float charge = Mathf.InverseLerp(minDragDistance, maxDragDistance, touchDistance);
+		throwPower = Mathf.Lerp(minThrowPower, maxThrowPower, charge);
+	}
+	
+	// Lengthens the arrow along its aim (its local z, the axis LookRotation points) in proportion
+	// to the power, so a power of 1 shows the arrow at its scene length.
+	private void StretchArrow(float power)
+	{
+		arrow.transform.localScale = new Vector3(arrowBaseScale.x, arrowBaseScale.y, arrowBaseScale.z * power);
 	}
 	
 	
@@ -308,6 +367,9 @@
 			
 			if (userCanThrow)
 			{				
+				// The power is taken now, as the arrow showed it at release, so the push in
+				// FixedUpdate stays fixed between the release and the next physics step.
+				releasedThrowPower = throwPower;
 				commandToThrow = true;
 
 				// The aim is spent, so a later tap without a drag does not throw along it again.
@@ -329,6 +391,10 @@
 			// Rotation about z is left free so FixedUpdate's torque can spin the ball until the
 			// next landing freezes it again.
 			thisRigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+			
+			// Aiming is over on every path through here, including ResetControls, so the arrow
+			// returns to its scene length for the next press.
+			StretchArrow(1.0f);
 	}
 	
 }
